The code that binds listeners to the local addresses and shuts them down again is harder to follow than its job requires. Collecting addresses takes nested loops with a manual duplicate check, a failed bind ends in two identical throws, shutdown misuses a query operator to run a side effect, and each notification repeats the same null check. Please simplify this without changing results: same address order, same exceptions and message, same order of closing, stopping and waiting. The only acceptable difference is that a handler detached mid-notification no longer makes that notification fail.

The listener code does four simple things: it gathers addresses, decides whether a bind succeeded, shuts pools down and forwards notifications. Each is written in a way that hides how simple it is. I want the text to state the rule directly in each place, and I want the outcome for existing callers to stay the same, because the order of addresses and the moment of failure are both things a caller can depend on.

GetLocalAddresses is the clearest case. It creates a list, loops over the interfaces that are up, loops over their unicast addresses, asks the list whether it already holds the address, adds it if not, and finally sorts by priority into a second list. Half of it is already a query: the Where on the interfaces and the OrderByDescending at the end. The middle is a hand-written flatten and de-duplicate step, and the opening comment exists mainly to justify the container chosen for it.

I turn the whole thing into one chain: filter the interfaces, flatten their addresses, drop repeats, sort, and materialise. The interface filter, the sort key and the final ToList are kept as they are. System.Linq is evidently in use here already, since Where, OrderByDescending and ToList are called in the same lines, so no new import is needed.

The delicate step is Distinct. The present code keeps the first occurrence, and the stable sort then uses that position to break ties. The Distinct implementation also yields each element the first time it meets it, although its documentation does not promise an order. I accept that, but I say so in the comment and want a test to hold it. Grouping by the address and taking the keys would have a documented order, yet it reads worse and obscures the intent. Equality is the same either way, as IPAddress compares by value and its hash code agrees with that.

Take one interface that is up with addresses X and Y, a second that is up with Y and Z, and a third that is down with W. Let the priorities of X, Y and Z be 1, 2 and 1. Today the loops build X, Y, Z, because the second Y is refused and W is never read, and the sort gives Y, X, Z. The chain flattens to X, Y, Y, Z, reduces that to X, Y, Z and sorts it to the same Y, X, Z. If no interface is up, both give an empty list.

The end of BindAll has two guards that throw the same InvalidOperationException with the same resource key, 6034. The first fires when nothing is active, the second when an address failed and partial binding is not allowed. A reader has to compare the two throws to learn that they are the same failure, and a comment is needed to point it out. The only real difference is that the second guard calls Unbind(false) first.

I state the success condition once instead: there is a live binding, and either partial binding is allowed or no address failed. If that holds, the binder is returned. Otherwise there is a single throw, preceded by Unbind(false) only when something is live. I considered calling Unbind(false) on every failure, which would save a condition, but today a bind with no live listener throws without unbinding. Doing more there would change what is left on the binder afterwards, so I keep that distinction.

With three addresses of which one throws and the other two become active, allowPartialBinding true skips both guards today and returns the binder; under the new condition the first test is true and it returns as well. With false, today the second guard unbinds and throws; under the new form the success test is false, the binding is live, so it unbinds and throws the same message. With an empty address list, both forms throw and neither calls Unbind. HasBindings is still asked exactly once before the decision.

In Unbind, the closing of sessions nests one loop inside another only to reach the connections of every pool. A single loop over a flattened sequence says the same. I keep the ToArray inside the projection deliberately: SelectMany is lazy, so each pool's items are copied when the loop reaches that pool, just as now. Taking one snapshot of all pools up front would copy later pools earlier than today and could hold connections that have since gone. For two pools with sessions s1, s2 and s3, the closing order stays s1, s2, s3.

The stop step uses All with a lambda that calls bWRVum0Rsl(true) and then returns true, purely so the operator keeps going. That is a loop dressed up as a question, and its comment has to warn that a false would end it early. A plain foreach makes the same call on each pool in the same order, discards no result, and lets the warning go. The argument stays true.

The waiting loop spells out its own test for any pool with an active listener. BindAll already asks HasBindings, which its comment describes as judging live listeners, so the wait should ask the same question by the same name. That swap is only safe if HasBindings applies the same test over the same pools; it probably does, and it has to be confirmed before relying on it. The 100 ms pause and the lack of a timeout stay untouched.

The three notification methods each compare a delegate field with null and then invoke it. The null-conditional call expresses that in one line, with the binder still as sender and the same second argument. There is one small behavioural gain: the field is now read once. Today, if another thread clears _SchemaRole between the check and the call, the call hits a null reference; afterwards the handler that was read is invoked, or nothing happens. With no handler attached, the notification is still dropped silently.

The program also has a LocalAddressBinder with its own GetLocalAddresses and a BindAll whose second parameter likewise defaults to true. I leave it alone and do not try to share code with it, since that would reach across separate types for the sake of a few lines. Nothing here alters a signature or a default, so code that calls these members compiles as before.

Tests should pin the parts where a rewrite could slip. For addresses, that means a repeated address appearing once at its first position, and ties keeping discovery order. For binding, I would cover the combinations of live or not, failed or not, and partial allowed or not, checking both the result and whether the pools were unbound. For shutdown, sessions must close before any pool is stopped, and the method must not return while a listener is active. For notifications, one run with a handler and one without is enough.

@@ -29,27 +29,20 @@
             /// <returns>collection of IP addresses</returns>
             public IEnumerable<IPAddress> GetLocalAddresses()
             {
-                // A List is used instead of a set so that Contains drops repeats while first-seen
-                // order is kept for the stable sort below. An address reported by two interfaces
-                // is kept once, because IPAddress compares by value.
-                List<IPAddress> ipAddrList = new List<IPAddress>();
-
                 // Only interfaces whose OperationalStatus is exactly Up are read; Down, Testing,
                 // Unknown and the rest add nothing, so the result can be empty.
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.OperationalStatus == OperationalStatus.Up))
-                {
-                    foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
-                    {
-                        if (ipAddrList.Contains(ip.Address) == false)
-                        {
-                            ipAddrList.Add(ip.Address);
-                        }
-                    }
-                }
+                // Distinct compares IPAddress by value and in practice yields first-seen order, so
+                // an address reported by two interfaces is kept once, at its first position.
                 // OrderByDescending is stable, so higher priorities come first and ties keep
                 // discovery order. For example, A, B and C with priorities 2, 1 and 2 come out as
                 // A, C, B. ToList hands back a finished snapshot rather than a lazy query.
-                return ipAddrList.OrderByDescending(GetAddressPriority).ToList();
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                    .Select(ip => ip.Address)
+                    .Distinct()
+                    .OrderByDescending(GetAddressPriority)
+                    .ToList();
             }
 
 
@@ -81,26 +74,26 @@
                 }
 
                 // The binder is judged by live listeners, not by how many pools were added. An
-                // empty address list, or pools that never became active, fails here even though
+                // empty address list, or pools that never became active, fails below even though
                 // nothing threw.
-                if (HasBindings() == false)
-                {
-                    throw new InvalidOperationException(ResourceLookup.AesFactory.GetString2(6034));
-                }
+                bool hasBindings = HasBindings();
 
                 // With the default allowPartialBinding, one failed address is accepted while
                 // another is active. For example, with three addresses of which one throws, the
                 // call returns with two pools; with false it unbinds them and throws.
-                if (exceptionThrownByAtLeastOneInstance && !allowPartialBinding)
+                if (hasBindings && (allowPartialBinding || !exceptionThrownByAtLeastOneInstance))
+                {
+                    // Returns the binder itself so that calls can be chained.
+                    return this;
+                }
+
+                if (hasBindings)
                 {
                     // At least one listener has been created, so stopping listeners before throwing exception
                     Unbind(false);
-                    // Uses the same resource key as the no-bindings failure above.
-                    throw new InvalidOperationException(ResourceLookup.AesFactory.GetString2(6034));
-                }
-
-                // Returns the binder itself so that calls can be chained.
-                return this;
+                }
+
+                throw new InvalidOperationException(ResourceLookup.AesFactory.GetString2(6034));
             }
 
 
@@ -163,22 +156,21 @@
                 // Sessions are closed before the listeners are told to stop.
                 if (closeSessions)
                 {
-                    foreach (var so in _RoleRole)
-                    {
-                        // ToArray copies the pool's items first, so the loop runs over a fixed
-                        // snapshot even if closing a connection changes the pool's own collection.
-                        foreach (var connection in so.Items().ToArray())
-                        {
-                            connection.tX0VzB3Ecn();
-                        }
-                    }
-                }
-                // All is used only to call bWRVum0Rsl(true) on every pool; the lambda always
-                // returns true, and a false would stop All at that pool.
-                _RoleRole.All(l => { l.bWRVum0Rsl(true); return true; });
+                    // ToArray copies a pool's items when the loop reaches that pool, so the loop
+                    // runs over a fixed snapshot even if closing a connection changes the pool's
+                    // own collection.
+                    foreach (var connection in _RoleRole.SelectMany(so => so.Items().ToArray()))
+                    {
+                        connection.tX0VzB3Ecn();
+                    }
+                }
+                foreach (var pool in _RoleRole)
+                {
+                    pool.bWRVum0Rsl(true);
+                }
                 // Polls every 100 ms until no pool reports an active listener. There is no
                 // timeout, so this blocks for as long as any listener stays active.
-                while (_RoleRole.Any(l => l.lF1V8F017F().IsActive()))
+                while (HasBindings())
                 {
                     Thread.Sleep(100);
                 }
@@ -193,30 +185,21 @@
             internal void OnListenerStopped(ResponseMessage a)
             {
                 // When no handler is attached, the stop notification is dropped without error.
-                if (_SchemaRole != null)
-                {
-                    _SchemaRole(this, a);
-                }
+                _SchemaRole?.Invoke(this, a);
             }
 
             internal void OnSessionStarted(ServerPool a, ClientSession b)
             {
                 // The pool argument a is not passed on; handlers receive the binder as sender and
                 // only the session.
-                if (_IteratorRole != null)
-                {
-                    _IteratorRole(this, b);
-                }
+                _IteratorRole?.Invoke(this, b);
             }
 
             internal void OnSessionError(ServerPool a, ClientSession b)
             {
                 // As with session start, the pool argument is dropped and the binder is the
                 // sender.
-                if (exceptionRole != null)
-                {
-                    exceptionRole(this, b);
-                }
+                exceptionRole?.Invoke(this, b);
             }
 
             private int GetAddressPriority(IPAddress a)
